The command prompt run test points the comspec variable at its fake shell and never puts it back, so anything running later in the same process inherits that script. The test should leave the environment and the command prompt setting as it found them, even when the run fails.

CommandPromptRunStartsInTheOutputFolder changes two things that outlive it. RunFromCommandPrompt is switched on inside the delegate and reset in a finally, with a comment saying it must not carry over into tests that share the program. The comspec variable gets no such care: it is set to the fake shell before the file is opened and is never set again. An environment variable belongs to the whole process, so the leak reaches further than the setting does. If comspec is unset beforehand, it still holds the path of the script afterwards; if it holds /bin/sh, that value is lost. A later command prompt run would then probably start a script that only prints its working directory, or a file that has since been cleaned away.

I remember the old value before the run and bring the variable under the same try and finally that already guard the setting. Setting it inside the try also narrows the window: if opening Prompt.cs throws, comspec has not been touched yet. Moving this into the shared fixture is an alternative, but only this test needs the fake shell, and the cleanup reads best beside the change it undoes. The setting has a smaller form of the same fault, since the finally writes false whatever it held at the start. I save and restore it too, so a starting value of true comes back as true and false stays false.

The unset case needs no branch. GetEnvironmentVariable returns null for a missing variable, and passing null to SetEnvironmentVariable removes it, so unset goes back to unset and /bin/sh goes back to /bin/sh. A variable that exists but is empty may end up removed on some runtimes, which I accept. The variable is restored first in the finally, so a problem while writing the setting cannot skip it.

This relies on CompileAndRun starting the shell before it returns. That is probably so, because the test reads txtOutput straight after the delegate and the setting is already reset at that same point. The existing check that output.exe is in the printed folder still pins down the behaviour under test, and it would fail if the fake shell were no longer picked up.

@@ -84,20 +84,25 @@
             // the run started in.
             string shell = _program.WriteFile("comspec", "#!/bin/sh\npwd\n");
             Process.Start("chmod", "+x " + shell).WaitForExit();
-            Environment.SetEnvironmentVariable("comspec", shell);
+            // Null if the variable is not set; writing null back removes it again.
+            string previousShell = Environment.GetEnvironmentVariable("comspec");
             _program.OpenFile(_program.WriteFile("Prompt.cs", "class P { static void Main() { } }"));
             _program.Run(delegate
             {
-                ServiceManager.Settings.RunFromCommandPrompt = true;
+                bool previousSetting = ServiceManager.Settings.RunFromCommandPrompt;
                 try
                 {
+                    Environment.SetEnvironmentVariable("comspec", shell);
+                    ServiceManager.Settings.RunFromCommandPrompt = true;
                     _program.MainForm.CompileAndRun(false, null, CompileType.Normal, true);
                 }
                 finally
                 {
-                    // Reset in finally so that the setting does not carry over into the other
-                    // tests that share the program.
-                    ServiceManager.Settings.RunFromCommandPrompt = false;
+                    // Put back in finally so that neither the variable, which belongs to the
+                    // whole process, nor the setting carries over into the other tests that
+                    // share the program.
+                    Environment.SetEnvironmentVariable("comspec", previousShell);
+                    ServiceManager.Settings.RunFromCommandPrompt = previousSetting;
                 }
             });
             string folder = _program.Run(() => _program.Find<TextBox>("txtOutput").Text).Trim().Split('\n').Last().Trim();
